Transform lists in drawings are only partly understood. An angle written with its unit, such as rotate(30deg), is ignored. A comma between two operations loses the second one, a tab or line break between arguments is not treated as a separator, and everything after the sixty-fourth operation is dropped silently. Shapes then land in the wrong place with no sign of trouble. Please accept deg, grad and rad on rotate, skewX and skewY, with bare numbers still meaning radians, accept commas and any white space as separators, and read every operation. A result with any non-finite coefficient should give null.

Parse takes the text of a transform attribute, cuts it into name(arguments) groups and turns each into a matrix. What worries me is how it fails: a group it does not understand is skipped while parsing continues, so the caller can receive a transform that looks valid but is missing a step. I want the ordinary spellings of a transform list to get through, so that skipping is left for operations that really are unknown.

The first gap is the angle. rotate, skewX and skewY all pass their first argument to Number, which is a plain double.TryParse with the invariant culture. A unit suffix makes that fail, the arm gives null and the group disappears. OpenDocument angles may carry deg, grad or rad, so this is a plausible thing to find in a file.

With rotate(30deg) as the whole value, the present lines give null for the group. No operation is recognised, so Parse returns null. The drawing reader only enters its transform branch when Parse gives a value, so there the rotation is ignored altogether. With the new lines the text becomes 30 times pi over 180, about 0.5236 radians, and the matrix starts with A about 0.866 and B about -0.5.

The second gap is the separator between groups. After one group is consumed, the remaining text starts right behind its closing bracket, and the next name is everything up to the following bracket with only white space trimmed. For "rotate(0.5), translate(1cm 2cm)" the second name is therefore ", translate", which matches no case. Today the result is the rotation alone, with A about 0.878 and both offsets 0. Afterwards the name is "translate", and E and F carry whatever OdgReader.Length returns for 1cm and 2cm.

The third gap is inside the brackets. The arguments are split on the space and the comma only, so a tab or line break between two lengths leaves them glued together as one string, which OdgReader.Length probably rejects. An XML parser normally turns literal line breaks in an attribute into spaces, so this matters mostly for character references or text from elsewhere. Still, the name is already trimmed of any white space, and it makes little sense for the arguments to follow a narrower rule.

The fourth is the loop bound. The for loop stops after 64 groups, and the comment says outright that later text is ignored. For sixty-five translations the last one vanishes and the result is simply off by that amount. The bound is not needed for termination: every successful pass consumes at least an opening and a closing bracket, so the remaining text gets shorter each time and the loop ends with it.

I considered patching each spot where it stands: a longer list of split characters, a TrimStart for the comma, a larger number in the loop. That would leave the separator rule written twice in two different forms, which is how the present mismatch arose. I prefer one small predicate, IsSeparator, used both before a name and between arguments, with TryReadGroup doing the cutting. The loop in Parse then only has to deal with operations.

A regular expression for the whole list is the other obvious route. I decide against it because it would probably change what happens to malformed text, and I want that untouched. TryReadGroup keeps the same bracket test: it stops when no opening bracket remains, or when the next closing bracket is missing or comes first. A truncated or garbled tail is therefore still dropped while the groups before it still count.

Some care is needed so that text which works today keeps working. The current Trim removes every kind of white space around the name, not just the XML characters, so the predicate uses char.IsWhiteSpace plus the comma. Commas are skipped only in front of the name; behind it only white space is trimmed, so "rotate (0.5)" still works and "rotate,(0.5)" stays unrecognised. Runs of separators between arguments yield no empty entries, as with RemoveEmptyEntries now.

For angles I add a helper beside Number instead of teaching Number about units, because Number also reads scale factors, and scale(2deg) should not become valid. The order of the suffix tests matters: "grad" ends in "rad", so it has to be tried first, or "100grad" would be cut to "100g" and fail. A grad is pi over 200 radians, so 100grad comes out as a quarter turn. A bare number takes factor 1 and remains radians, which existing files rely on.

The unit has to follow the number directly. In "rotate(30 deg)" the space makes two arguments, and the first is read as 30 radians, exactly as now. I leave that alone, since accepting it would mean an angle spanning two arguments, and the notation attaches the unit anyway. A lone "deg" leaves an empty string, which Number refuses, so the group is skipped like any other unreadable one.

The last check in Parse belongs to the same concern. It tests only A, E and F, so an overflow elsewhere slips through. Take "scale(1 1e200) scale(1 1e200)": A stays 1 and the offsets stay 0, but the second factor multiplies up to 1e400, which a double holds as infinity in D. Today that comes back as a usable transform. With all six coefficients tested it gives null, the same answer an overflow in A already gets.

For callers, the signature of Parse does not change, and neither does the meaning of null. What they notice is that more texts give a transform, that some give a more complete one, and that a few overflowing ones now give null. The header comment has to say how angles are read, and the note above the operations can no longer claim that rotate takes a bare number.

Tests should pin rotate(30deg), rotate(100grad) and rotate(0.5rad) against their radian equivalents, along with skewX(45deg) and skewY(45deg), and confirm that rotate(0.5) is unchanged. They should compare a comma-separated list with its space-separated twin, check a tab between two lengths, and check that a sixty-fifth group has an effect. The double scale above should give null, and a list with an unclosed final group should still return the part before it.

@@ -3,8 +3,10 @@
  * operations such as rotate, translate, scale, skewX, skewY and matrix. Parse reads each
  * name(arguments) group from left to right and turns it into a matrix. It folds each one into a
  * running total with Multiply, so earlier groups act on a point first. Apply then maps points
- * through the combined result. Angles and factors are read with Number and offsets with
- * OdgReader.Length, while equality and hashing compare only the six coefficients.
+ * through the combined result. Groups and arguments may be separated by white space, commas or
+ * both, and the list may hold any number of groups. Angles are read with Angle, which accepts the
+ * units deg, grad and rad and takes a bare number as radians. Factors are read with Number and
+ * offsets with OdgReader.Length, while equality and hashing compare only the six coefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         public bool HasSkewOrScale => Math.Abs(A * A + B * B - 1d) > 0.000001d ||
                                 Math.Abs(C * C + D * D - 1d) > 0.000001d ||
                                 Math.Abs(A * C + B * D) > 0.000001d;
+
+        /// <summary>
+        /// True when none of the six coefficients is infinite or NaN, so that Apply gives usable
+        /// points for ordinary input.
+        /// </summary>
+        private bool IsFinite => double.IsFinite(A) && double.IsFinite(B) &&
+                                 double.IsFinite(C) && double.IsFinite(D) &&
+                                 double.IsFinite(E) && double.IsFinite(F);
 
         public OdgTransform(double A, double B, double C, double D, double E, double F) 
         {
@@ -76,6 +86,68 @@
                 next.A * this.E + next.C * this.F + next.E,
                 next.B * this.E + next.D * this.F + next.F);
 
+        /// <summary>
+        /// The one rule for what may stand between two groups and between two arguments: a comma
+        /// or any white space, including tabs and line breaks.
+        /// </summary>
+        private static bool IsSeparator(char c) => c == ',' || char.IsWhiteSpace(c);
+
+        /// <summary>
+        /// Cuts the next name(arguments) group off the front of rest. Returns false, leaving rest
+        /// as it is, when no complete group follows.
+        /// </summary>
+        private static bool TryReadGroup(ref ReadOnlySpan<char> rest, out string op, out string[] arguments)
+        {
+            op = string.Empty;
+            arguments = Array.Empty<string>();
+
+            int open = rest.IndexOf('(');
+            int close = rest.IndexOf(')');
+            // Stops when no '(' remains or the next ')' is missing or comes before it, so
+            // trailing text without a complete group is dropped.
+            if (open < 0 || close < open)
+                return false;
+
+            // Separators left over from the previous group are not part of the name.
+            int nameStart = 0;
+            while (nameStart < open && IsSeparator(rest[nameStart]))
+                nameStart++;
+
+            int argsStart = open + 1;
+            op = rest[nameStart..open].TrimEnd().ToString();
+            arguments = SplitArguments(rest[argsStart..close]);
+
+            rest = rest[(close + 1)..];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text between the brackets at its separators; runs of separators produce no
+        /// empty arguments.
+        /// </summary>
+        private static string[] SplitArguments(ReadOnlySpan<char> text)
+        {
+            var arguments = new List<string>();
+            int start = 0;
+
+            // The position just past the end counts as a separator and closes the last argument.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && !IsSeparator(text[i]))
+                    continue;
+
+                if (i > start)
+                    arguments.Add(text[start..i].ToString());
+                start = i + 1;
+            }
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a whole transform list, such as "rotate(30deg), translate(1cm 2cm)", into one
+        /// matrix. Gives null when no operation is recognised or the result is not finite.
+        /// </summary>
         public static OdgTransform? Parse(string value)
         {
             // Null, empty or whitespace input yields null, the default of the nullable result.
@@ -87,36 +159,21 @@
 
             ReadOnlySpan<char> rest = value.AsSpan();
 
-            // Reads at most 64 groups; any text after that is ignored.
-            for (int guard = 0; guard < 64; guard++)
-            {
-                int open = rest.IndexOf('(');
-                int close = rest.IndexOf(')');
-                // Stops when no '(' remains or the next ')' is missing or comes before it, so
-                // trailing text without a complete group is dropped.
-                if (open < 0 || close < open)
-                    break;
-
-                // The name is everything before '(' with whitespace trimmed; a name matching no
-                // case gives null, so the group is skipped while parsing continues.
-                string op = rest[..open].Trim().ToString();
-                int argsStart = open + 1;
-                var argumentsText = rest[argsStart..close].ToString();
-
-                // Arguments may be separated by spaces, commas or both; empty pieces from runs of
-                // separators are removed.
-                var arguments = argumentsText.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Advancing before the switch means a skipped group still consumes its text.
-                rest = rest[(close + 1)..];
+            // Reads every group. Each pass consumes at least a pair of brackets, so the loop ends
+            // with the text. A name matching no case gives null, so that group is skipped while
+            // parsing continues.
+            while (TryReadGroup(ref rest, out string op, out string[] arguments))
+            {
                 // Each case builds one operation's matrix, or null when a required argument fails
-                // to parse. rotate takes a bare number in radians, and (cos a, -sin a, sin a, cos
+                // to parse. rotate, skewX and skewY get their angle in radians from Angle,
+                // whatever unit the text used. For rotate, (cos a, -sin a, sin a, cos
                 // a) maps (1, 0) to (cos a, -sin a). translate turns a missing or unreadable y
                 // into 0, and scale falls back to sx for y. skewX puts the tangent in C, skewY
                 // puts it in B. matrix needs six arguments with four numeric first, and unreadable
                 // offsets become 0.
                 OdgTransform? next = op switch
                 {
-                    "rotate" when arguments.Length >= 1 => Number(arguments[0])
+                    "rotate" when arguments.Length >= 1 => Angle(arguments[0])
                         is { } a
                             ? new OdgTransform(Math.Cos(a), -Math.Sin(a), Math.Sin(a), Math.Cos(a), 0, 0)
                             : null,
@@ -133,13 +190,13 @@
                                 sx, 0, 0, arguments.Length >= 2 ? Number(arguments[1]) ?? sx : sx, 0, 0)
                             : null,
 
-                    "skewX" when arguments.Length >= 1 => Number(arguments[0])
+                    "skewX" when arguments.Length >= 1 => Angle(arguments[0])
                         is { } skx
                             ? new OdgTransform(
                                 1, 0, Math.Tan(skx), 1, 0, 0)
                             : null,
 
-                    "skewY" when arguments.Length >= 1 => Number(arguments[0])
+                    "skewY" when arguments.Length >= 1 => Angle(arguments[0])
                         is { } sky
                             ? new OdgTransform(
                                 1, Math.Tan(sky), 0, 1, 0, 0)
@@ -164,12 +221,9 @@
                 }
             }
 
-            // Null when no group was recognised, or when A, E or F of the total is infinite or
-            // NaN.
-            return hasOperations &&
-                   double.IsFinite(total.A) &&
-                   double.IsFinite(total.E) &&
-                   double.IsFinite(total.F)
+            // Null when no group was recognised, or when any coefficient of the total is infinite
+            // or NaN.
+            return hasOperations && total.IsFinite
                 ? total
                 : null;
         }
@@ -182,6 +236,36 @@
             => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) && double.IsFinite(result)
                 ? result
                 : null;
+
+        /// <summary>
+        /// Reads an angle and returns it in radians. The number may be followed directly by deg,
+        /// grad or rad; without a unit it is taken as radians already. Anything else gives null.
+        /// </summary>
+        private static double? Angle(string value)
+        {
+            string unit = string.Empty;
+            double radiansPerUnit = 1d;
+
+            // "grad" also ends in "rad", so it has to be tried before "rad".
+            if (value.EndsWith("deg", StringComparison.Ordinal))
+            {
+                unit = "deg";
+                radiansPerUnit = Math.PI / 180d;
+            }
+            else if (value.EndsWith("grad", StringComparison.Ordinal))
+            {
+                unit = "grad";
+                radiansPerUnit = Math.PI / 200d;
+            }
+            else if (value.EndsWith("rad", StringComparison.Ordinal))
+            {
+                unit = "rad";
+            }
+
+            return Number(value[..^unit.Length]) is { } number
+                ? number * radiansPerUnit
+                : null;
+        }
 
         /// <summary>
         /// Produces text like "OdgTransform { A = 1, B = 0, ..., HasSkewOrScale = False }", with
